Designer verbs created without an explicit command ID all report the same command, so a lookup or invocation by command ID cannot tell one verb from another. Verbs with different texts should report different command IDs, while a verb rebuilt with the same text should keep the same ID for as long as the process runs. Verbs given their own ID stay as they are.

The two-argument constructor passes one static `mCommandID` to the base class, and the longer overloads in that chain reach the base through it. The summary on the field says as much: all those verbs report the same command. A `CommandID` is how `IMenuCommandService` identifies a command in `FindCommand` and `GlobalInvoke`, and its equality rests on the Guid and the integer ID. With one shared value, anything that resolves a verb by ID gets whichever match comes first, and its handler may belong to a different verb. This is easy to run into, because the virtual HTML element designer puts several verbs of this kind into one collection.

The obvious repair is a counter that gives every instance a fresh ID. I decide against it because designers probably rebuild their verb lists, and two selected controls can each supply a verb with the same text. An ID that changes on every rebuild would make a remembered `CommandID` go stale. The text is what identifies the verb to the user, so I key the ID on it: the first time a text is seen it gets the next free ID, and later verbs with that text get the same one. Hashing the text would avoid the table, but two texts could then collide, which is the very fault I want to remove.

Take "Edit Nodes..." and "Add Dynamic Members". At present both get the empty Guid with `StandardCommands.VerbLast.ID + 1000`, so their command IDs compare equal. If they are the first two texts seen, in that order, they now get `VerbLast.ID + 1000` and `VerbLast.ID + 1001`. A second "Edit Nodes..." verb gets `VerbLast.ID + 1000` again. The empty Guid and the starting offset stay, so the range still begins where the shared value was.

A null text needs care, because a dictionary rejects a null key while the present constructor never looks at the text before handing it on. I look up null under the empty string and still pass the original text to the base. The table is static, so the lookup and the insertion happen under one lock; otherwise two threads could read the same count and hand out one ID twice. The table grows with the number of distinct texts, not with the number of verbs, which is small as long as texts are mostly fixed captions. Two verbs with the same text but different handlers still share an ID, as they do today.

The IDs depend on the order in which texts first appear, so they hold only within one process and should not be stored; I still have to check that nothing does so. A test should pin that different texts give unequal command IDs, that equal texts give equal ones, that null text still constructs, and that an explicitly supplied `CommandID` comes back untouched. It should not assert a particular number. The header comment also describes a shared ID, so it has to change with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Extends the standard DesignerVerb with flags for refreshing, read-only designers, scope and
- * grouping. The constructors form two chains. One chain uses a shared command ID built from the
- * empty Guid and an offset above the standard last verb ID. The other chain takes a command ID
- * from the caller. In both chains, each longer overload calls the shorter one and then sets one
- * more property.
+ * grouping. The constructors form two chains. One chain uses a command ID chosen by the verb text,
+ * built from the empty Guid and an offset above the standard last verb ID. The other chain takes a
+ * command ID from the caller. In both chains, each longer overload calls the shorter one and then
+ * sets one more property.
  */
 using Torrovio.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace Torrovio.RaltaRix.Design;
@@ -14,14 +15,38 @@
 public class ExtendedDesignerVerb : DesignerVerb
 {
     /// <summary>
-    /// Every instance built without an explicit CommandID shares this value, so all those verbs
-    /// report the same command.
+    /// The first ID handed out to verbs built without an explicit CommandID.
     /// </summary>
-    private static readonly CommandID mCommandID = new(Guid.Empty, StandardCommands.VerbLast.ID + 1000);
+    private static readonly int mFirstCommandID = StandardCommands.VerbLast.ID + 1000;
+
+    /// <summary>
+    /// The command IDs handed out so far, by verb text. Also serves as the lock for its own access.
+    /// </summary>
+    private static readonly Dictionary<string, CommandID> mCommandIDs = new(StringComparer.Ordinal);
 
     public ExtendedDesignerVerb(string text,
-                                EventHandler handler) : base(text, handler, mCommandID)
+                                EventHandler handler) : base(text, handler, GetCommandID(text))
     {
+    }
+
+    /// <summary>
+    /// Verbs with different texts get different IDs; a verb rebuilt with the same text gets the same
+    /// ID again. The IDs are only stable within the running process.
+    /// </summary>
+    private static CommandID GetCommandID(string text)
+    {
+        var key = text ?? string.Empty;
+
+        lock (mCommandIDs)
+        {
+            if (!mCommandIDs.TryGetValue(key, out var commandID))
+            {
+                commandID = new CommandID(Guid.Empty, mFirstCommandID + mCommandIDs.Count);
+                mCommandIDs.Add(key, commandID);
+            }
+
+            return commandID;
+        }
     }
 
     public ExtendedDesignerVerb(string text,
